DailyTask.Deserialize answers every bad row of remote task data with a bare null. A short row, an unknown trophy, a mistyped number and an unfit reward all look alike, and the check gives up at the first fault, so a row with three mistakes has to be corrected and retried three times. A caller that wants it should be able to get every reason a row is refused in one pass, each naming the task, the field and the offending text. Callers that do not ask must keep getting exactly what they get today.

Deserialize takes a row of strings and either builds a DailyTask or returns null. The null is the whole answer. The opening test folds two faults into one condition, fewer than eight entries or an empty first entry, and after it come separate refusals for the trophy, the condition value, the time, the reward type, the reward and the amount. All of them end in the same return null, so whoever supplies the data learns that something is wrong but not what.

The second half of the problem is that each refusal leaves the method at once. A fault in the condition value hides a fault in the amount, because the amount is never looked at. Rows like these are probably typed by hand into a remote configuration, where several slips in one row are quite likely, and each one costs another round of publishing and trying.

A single example shows it. Take the id DailyTask_2 and the row "kills", "ten", "1", "true", "3", "gold", "", "x5", where "kills" is a loaded trophy and "gold" is not a key in the reward dictionary. Today the trophy passes, int.TryParse fails on "ten", and the method returns null. Nothing records that "gold" and "x5" are wrong as well, or even that "ten" is what stopped it.

I want the same method to explain itself, rather than a second method that validates rows. A separate validator would have to repeat every lookup and every parse, and the two would drift apart the first time someone changes a rule in only one of them. With the reasons produced at the very conditions that refuse the row, the explanation cannot disagree with the outcome.

The way in is an optional last parameter, outProblems, a list of strings that defaults to null. The calendar and the daily task code both call Deserialize with four arguments, and those calls keep compiling with the same meaning. A caller that wants the reasons passes a list, still gets null for a bad row, and reads the list. I prefer this to remembering the last failure in static state, which would make the result depend on who called most recently.

Without a list I keep the early exit exactly where it is. Running every check regardless would be simpler, but it would consult the reward dictionary and CheckIsValidReward for rows that are turned away before reaching them today. I do not know that CheckIsValidReward is free of side effects, so I would rather not call it more often on behalf of code that never asked. StopAtProblem carries that decision: with no list it returns true and the caller returns null, and with a list it records the reason and returns false so the checks go on.

Because a refused field no longer ends the method when a list is present, there has to be a final verdict before the task is handed back. If this call has added anything, the result is null. A half-filled task must never escape just because someone asked for an explanation.

That verdict cannot simply test whether the list is empty. The natural use is one list shared across a loop of rows, and then a good row that follows a bad one would be refused for its neighbour's faults. So I take the list's count on entry as problemsBefore and compare against it at the end. The shared list keeps growing, and each row is still judged on its own.

The short row is the one fault that must always stop. With five entries there is no sixth to index, so carrying on would throw. It adds a single entry giving the count found and the count required, and returns null. For DailyTask_3 with five entries that reads: DailyTask_3: has 5 fields, 8 are required. The eight comes from the length of FieldNames, the same array that supplies the names in the other messages, so the layout and the limit are stated together.

The empty first entry moves out of the opening test and into the trophy check. It is a trophy fault, and there the remaining fields can still be examined when a list is given. The empty comparison comes first, so the trophy dictionary is still not consulted for an empty id. Without a list the result is null as before; the only difference is that a DailyTask object is created and dropped, which no caller can notice.

The reward depends on the field before it, because only the reward type can say whether a reward is valid. Once the checks may continue past an unknown type, rewardType is unset and calling CheckIsValidReward on it would fail. I hold the lookup result in typeIsKnown and skip the reward check when it is false. I use the lookup rather than a null test on rewardType so that a null stored in the dictionary is not quietly accepted. The consequence is that a reward behind an unknown type goes unjudged until the type is fixed, which is honest, since there is nothing to judge it by.

With the new code and a list, the first example yields three entries: DailyTask_2: condition "ten" cannot be read as an integer, then DailyTask_2: reward type "gold" is not known, then DailyTask_2: amount "x5" cannot be read as an integer. The empty reward is not mentioned, for the reason above. I word the number faults as "cannot be read as an integer" because int.TryParse also refuses whole numbers too large for an int, and calling those something other than whole numbers would be wrong. The return value is null, the same as without the list.

Only faults that refuse a row are reported. A ninth entry that is not exactly "TRUE" still just clears bIsBig, and nothing is recorded for it. Mixing such remarks into the list would break the simple rule that a new entry means a refused row, which the final verdict itself relies on.

Tests should pin the two modes against each other: for every kind of bad row, the result is null both with and without a list. Beyond that I would check that the three-fault row gives exactly three entries in field order, that a short row gives one entry and does not throw, that an unknown type does not lead to a reward complaint, and that a valid row passed with an already filled list returns a task and leaves the list's count alone. A blank row of eight empty strings is worth one case too: it should give five entries, for trophy, condition, days, reward type and amount, provided the reward dictionary has no empty key.

@@ -2,6 +2,8 @@
  * Represents one daily task: a trophy condition with a target value, a display order, a duration
  * and a typed reward. Deserialize checks a remote string array field by field against the loaded
  * trophies and the given reward-type dictionary, and returns null if any required field fails.
+ * A caller that passes a list to Deserialize also gets the reason for every refused field, not
+ * only the first one.
  * GetTrophy resolves the trophy again later and returns null if it is gone.
  */
 using System;
@@ -24,12 +26,21 @@
     }
 
     // Token: 0x06000326 RID: 806 RVA: 0x00020E44 File Offset: 0x0001F044
-    public static DailyTask Deserialize(string[] swrveData, string inID, bool isBig, Dictionary<string, DailyRewardType> inRewardsTypes)
+    // Without outProblems the first bad field ends the work. With it, all required fields are checked
+    // and one line per problem is appended. The result is null for a bad row in both cases.
+    public static DailyTask Deserialize(string[] swrveData, string inID, bool isBig, Dictionary<string, DailyRewardType> inRewardsTypes, List<string> outProblems = null)
     {
-        // Eight fields are required: trophy, condition, order, drawable, days, reward type, reward
-        // and amount. An optional ninth field overrides bIsBig.
-        if (swrveData.Length < 8 || swrveData[0] == string.Empty)
+        int problemsBefore = outProblems != null ? outProblems.Count : 0;
+
+        // The fields listed in FieldNames are required. An optional ninth field overrides bIsBig.
+        // A shorter row cannot be checked field by field, so it is always refused at once.
+        if (swrveData.Length < FieldNames.Length)
         {
+            if (outProblems != null)
+            {
+                outProblems.Add(inID + ": has " + swrveData.Length + " fields, " + FieldNames.Length + " are required");
+            }
+
             return null;
         }
 
@@ -37,12 +48,14 @@
         dailyTask.id = inID;
         dailyTask.bIsBig = isBig;
         dailyTask.trophyID = swrveData[0];
-        if (!GameData.Instance.getTrophies().TrophiesDictionary.ContainsKey(swrveData[0]))
+        if ((swrveData[0] == string.Empty || !GameData.Instance.getTrophies().TrophiesDictionary.ContainsKey(swrveData[0])) &&
+            StopAtProblem(outProblems, inID, swrveData, 0, "is not known"))
         {
             return null;
         }
 
-        if (!int.TryParse(swrveData[1], out dailyTask.conditionValue))
+        if (!int.TryParse(swrveData[1], out dailyTask.conditionValue) &&
+            StopAtProblem(outProblems, inID, swrveData, 1, "cannot be read as an integer"))
         {
             return null;
         }
@@ -58,29 +71,34 @@
             dailyTask.bCanBeDrawn = true;
         }
 
-        if (!int.TryParse(swrveData[4], out dailyTask.time))
+        if (!int.TryParse(swrveData[4], out dailyTask.time) &&
+            StopAtProblem(outProblems, inID, swrveData, 4, "cannot be read as an integer"))
         {
             return null;
         }
 
         // Days are stored as seconds, so "3" becomes 259200.
         dailyTask.time = dailyTask.time * 86400;
-        if (inRewardsTypes.ContainsKey(swrveData[5]))
+        bool typeIsKnown = inRewardsTypes.ContainsKey(swrveData[5]);
+        if (typeIsKnown)
         {
             dailyTask.rewardType = inRewardsTypes[swrveData[5]];
         }
-        else
+        else if (StopAtProblem(outProblems, inID, swrveData, 5, "is not known"))
         {
             return null;
         }
 
         dailyTask.reward = swrveData[6];
-        if (!dailyTask.rewardType.CheckIsValidReward(dailyTask.reward))
+        // Only the type can judge a reward, so behind an unknown type the reward goes unchecked.
+        if (typeIsKnown && !dailyTask.rewardType.CheckIsValidReward(dailyTask.reward) &&
+            StopAtProblem(outProblems, inID, swrveData, 6, "is not valid for reward type \"" + swrveData[5] + "\""))
         {
             return null;
         }
 
-        if (!int.TryParse(swrveData[7], out dailyTask.amount))
+        if (!int.TryParse(swrveData[7], out dailyTask.amount) &&
+            StopAtProblem(outProblems, inID, swrveData, 7, "cannot be read as an integer"))
         {
             return null;
         }
@@ -92,8 +110,41 @@
             dailyTask.bIsBig = swrveData[8] == "TRUE";
         }
 
+        // With a list the checks run to the end, so a bad row is refused here. The list may already
+        // hold problems of earlier rows, and only those added by this call count.
+        if (outProblems != null && outProblems.Count > problemsBefore)
+        {
+            return null;
+        }
+
         return dailyTask;
     }
+
+    // Records why a required field is refused and tells Deserialize whether to stop there. Without a
+    // list there is nothing to record, so the first problem ends the work.
+    private static bool StopAtProblem(List<string> outProblems, string inID, string[] swrveData, int field, string reason)
+    {
+        if (outProblems == null)
+        {
+            return true;
+        }
+
+        outProblems.Add(inID + ": " + FieldNames[field] + " \"" + swrveData[field] + "\" " + reason);
+        return false;
+    }
+
+    // The required fields in the order in which a row holds them, as named in problem texts.
+    private static readonly string[] FieldNames =
+    {
+        "trophy",
+        "condition",
+        "order",
+        "drawable",
+        "days",
+        "reward type",
+        "reward",
+        "amount"
+    };
 
     // Token: 0x0400051E RID: 1310
     public string id;
